Dropping an object can set off the wrong reaction. The chain that picks a reaction asks first whether certain tasks exist anywhere in the scene. Only after that does it look at the components on the drop point. In a scene that contains one of those tasks, a drop meant for a chips spot, a table setting or a dessert bowl goes to the scene task instead.

The barbecue reaction has its own problem. It runs outside the chain, so a meat drop also falls through to the quest-completion fallback. Each drop should trigger exactly one reaction, and the target's own reaction should win.

Drop first reparents the carried object under DropPosition and aligns it. It then runs a series of reactions. Two sit outside the main chain. The first is the BBQTask block, guarded by a plain `if (FindObjectOfType<BBQTask>())`. The second is the PaintBucketGreen tweak, which switches off the drop point's BoxCollider. After those comes one long if/else-if chain where the first match wins. It opens with `if (FindObjectOfType<FindPetFood>())`, then checks WashTask and DropPlantTask the same way. Next comes the CookingTask on `DropPosition.parent`, then SocksTask and DustbinTask, again scene-wide. Only then does it reach the components that actually sit on DropPosition: ChipsPlace, BagBookBallDrop, MakeTableTask, MakeDesertTask and ServeDesert. After those come the baby, teddy, stain, paint-brush and Deco cases, and a final else that calls QuestSystem.TaskComplete.

The first problem is this ordering. A scene-wide check matches only because a component exists somewhere in the loaded scene. It says nothing about where the object was dropped. The comment above the chain admits it: a FindPetFood anywhere in the scene takes every drop. Suppose a level has a DustbinTask and also a ChipsPlace drop point. Dropping the chips there calls `throwPaperBall()` and destroys the chips at once. `PlaceChips()` is never reached. The same holds for a bag, book or ball dropped on a BagBookBallDrop, for cutlery on a MakeTableTask spot, and for fruit or dessert dropped while a WashTask, DropPlantTask, SocksTask or DustbinTask exists. The target-specific branches can only win in scenes that have none of those tasks, and nothing in Drop enforces that.

The second problem is the BBQ block. Because it is a bare `if`, the chain still runs after it. Take the barbecue level, where meatDrop's DropPosition is a child of the grill at local offset (0, 1, 0). Dropping the meat snaps it to DropPosition.position and sets HaveMeat. It enables `tc` and calls ShowUseButton. The chain then runs: no FindPetFood, no WashTask, no DropPlantTask, and the grill probably carries no CookingTask. In a barbecue-only scene none of the later checks match either. The drop lands in the final else and completes the quest on the spot. The use button that was just shown invites an action that the quest no longer waits for. FindPetFood, which does the same HaveMeat / tc / ShowUseButton dance, sits inside the chain and never reaches the fallback. BBQ should behave the same way.

Both problems come from one design flaw. The chain does not pick the one reaction that belongs to this drop. I want the drop target's own components decided first. After them come the scene-wide task checks, BBQ included, then the name-based cases, with quest completion only as the last resort. The paint-bucket tweak is the only thing that should stay outside the chain. It just disables a collider and is meant to run alongside whatever reaction follows.

I could instead tighten each scene-wide branch so it also checks that DropPosition belongs to that task. That would need me to know how every one of those task classes relates to its drop points, which I can't rely on. Reordering uses only facts Drop already relies on. The target-specific branches already use `DropPosition.GetComponent<...>()` or `DropPosition.parent.GetComponent<CookingTask>()`. Moving them to the front means a drop onto a spot that carries its own component is handled by that component, unless that component is an already checked ChipsPlace. Every other drop goes through the scene-wide checks in the same relative order as now.

The CookingTask branch belongs with the target-specific group. It looks on the drop point's parent, not across the scene. Moving it first raises one issue. Today it is evaluated only when FindPetFood, WashTask and DropPlantTask are all absent. At the front it is evaluated for every drop, so a DropPosition without a parent would throw on `DropPosition.parent.GetComponent`. The current code already throws for such a drop point in any scene without those three tasks. Since the check now runs for every drop, I add `DropPosition.parent != null` to its condition. It is needed so the reorder does not turn that crash into something every level can hit.

The ChipsPlace branch keeps its `check == false` condition and its comment. Once chips are placed, a later drop on that spot falls through to the later branches. Those are now BagBookBallDrop, the other target components, and then the scene-wide checks. Before, it fell through to BagBookBallDrop and onward to the baby, stain and brush cases. The comment stays true as written.

The BBQ block moves into the chain as the first scene-wide branch, directly before FindPetFood. Its body is unchanged. It still sets position to DropPosition.position, copies DropPosition.localEulerAngles, sets HaveMeat, enables `tc` and calls ShowUseButton. Placing it first among the scene-wide checks keeps it ahead of FindPetFood, as it is today. In a scene with both, only the BBQ reaction runs now instead of both. I accept that, because a single drop readying two use buttons is the same double-reaction flaw this fixes.

The PaintBucketGreen tweak moves up so it precedes the chain. It used to sit between the BBQ block and the chain, and with BBQ now inside the chain it belongs right before it. Its effect is the same: the drop point's BoxCollider is disabled for that object name regardless of which branch follows.

Moving these branches changes three places in the body. The old CookingTask block between DropPlantTask and SocksTask goes away. So does the run of ChipsPlace through ServeDesert between DustbinTask and the BabyBehavior checks, along with the blank line next to each. The opening section is rebuilt as the paint-bucket tweak, then the target-specific branches, then BBQ, then FindPetFood continuing the existing chain. The remaining scene-wide and name branches keep their order and bodies.

Comments have to follow. The file header says the BBQ reaction runs on its own and that the chain runs from scene-wide checks to DropPosition components. Both stop being true, so the header is rewritten to describe the new order and the one-reaction-per-drop rule. The comment that BBQ "sits outside the chain" and the one saying FindPetFood takes every drop are replaced. New comments mark where the target-specific part ends and the scene-wide part begins, and say why BBQ is inside the chain.

Two examples show the difference. First, a scene with a DustbinTask and a drop point carrying an unchecked ChipsPlace. Today, dropping the chips calls `throwPaperBall()` and destroys the chips. Afterwards it calls `PlaceChips()` and the chips stay under DropPosition. Second, the barbecue level, where the grill probably has no CookingTask. Today the meat drop readies the BBQ use button and then calls `QuestSystem.TaskComplete()` through the fallback. Afterwards it only readies the use button, and quest completion is left to the BBQ task.

Known callers should be unaffected. The baby drop onto a crib seat, the brush drop onto a wall spot and the Deco drops probably target points without any of the five target components. Those drops still reach their baby, brush and Deco branches. The generic drop in the play tests only gains safety from the parent guard.

Tests should pin down four cases. A drop onto a ChipsPlace in a scene with a DustbinTask calls PlaceChips and leaves the object alive. A BBQ meat drop shows the use button without completing the quest. A drop point with no parent in a scene with a SocksTask reaches the SocksTask dialog instead of throwing. A second drop onto an already checked ChipsPlace still falls through to the following branches.

@@ -1,9 +1,10 @@
 /*
  * Places a carried object at DropPosition when Drop is called: it reparents and aligns the object,
- * then runs the reaction for whichever task or drop target it finds. A BBQTask reaction and a
- * paint-bucket tweak run on their own. The other reactions form one chain where the first match
- * wins, running from scene-wide task checks to components on DropPosition to this object's name,
- * with quest completion as the fallback. isDroped makes each object drop once.
+ * then runs the reaction for whichever drop target or task it finds. Only a paint-bucket tweak runs
+ * on its own. Every other reaction, the BBQTask one included, belongs to one chain where the first
+ * match wins: components on DropPosition (and the CookingTask on its parent) come first, then
+ * scene-wide task checks and this object's name, with quest completion as the fallback, so each
+ * drop triggers exactly one reaction. isDroped makes each object drop once.
  */
 using UnityEngine;
 
@@ -54,9 +55,45 @@
             isDroped = true;
             gameObject.transform.tag = "Untagged";
 
-            // The BBQ reaction sits outside the chain below, so it can run alongside one of those
-            // branches; it snaps the object onto the drop point and readies the BBQ use button.
-            if (FindObjectOfType<BBQTask>())
+            if(gameObject.name == "PaintBucketGreen")
+            {
+                DropPosition.GetComponent<BoxCollider>().enabled = false;
+            }
+            // From here the first matching branch wins and each later branch runs only when all
+            // earlier ones fail. The drop target's own components are checked first, so a task that
+            // merely exists somewhere in the scene cannot take a drop meant for this target.
+            if (DropPosition.parent != null && DropPosition.parent.GetComponent<CookingTask>())
+            {
+                // The CookingTask is looked up on the drop point's parent, and PanPlaced there
+                // enables cooking.
+                transform.position = DropPosition.position;
+                transform.localEulerAngles = Vector3.zero;
+                DropPosition.parent.GetComponent<CookingTask>().PanPlaced();
+            }
+            else if (DropPosition.GetComponent<ChipsPlace>() && DropPosition.GetComponent<ChipsPlace>().check == false)
+            {
+                // Once ChipsPlace.check is set, further drops there fall through to the later
+                // branches.
+                DropPosition.GetComponent<ChipsPlace>().PlaceChips();
+
+            }else if (DropPosition.GetComponent<BagBookBallDrop>())
+            {
+                DropPosition.GetComponent<BagBookBallDrop>().PlaceObject();
+            }else if (DropPosition.GetComponent<MakeTableTask>())
+            {
+                DropPosition.GetComponent<MakeTableTask>().PlaceSpoonFork();
+            }else if (DropPosition.GetComponent<MakeDesertTask>())
+            {
+                DropPosition.GetComponent<MakeDesertTask>().addFruitInBowl();
+            }
+            else if (DropPosition.GetComponent<ServeDesert>())
+            {
+                DropPosition.GetComponent<ServeDesert>().DesertServed();
+            }
+            // Scene-wide task checks follow. The BBQ reaction is part of the chain, so placing the
+            // meat snaps it onto the drop point and readies the BBQ use button without also
+            // reaching the quest-completion fallback.
+            else if (FindObjectOfType<BBQTask>())
             {
                 transform.position = DropPosition.position;
                 transform.localEulerAngles = DropPosition.localEulerAngles;
@@ -64,13 +101,7 @@
                 FindObjectOfType<BBQTask>().tc.enabled = true;
                 FindObjectOfType<BBQTask>().ShowUseButton();
             }
-            if(gameObject.name == "PaintBucketGreen")
-            {
-                DropPosition.GetComponent<BoxCollider>().enabled = false;
-            }
-            // From here the first matching branch wins; a FindPetFood anywhere in the scene takes
-            // every drop, and each later branch runs only when all earlier ones fail.
-            if (FindObjectOfType<FindPetFood>())
+            else if (FindObjectOfType<FindPetFood>())
             {
                 transform.position = DropPosition.position;
                 transform.localEulerAngles = DropPosition.localEulerAngles;
@@ -93,15 +124,6 @@
                 transform.localEulerAngles = Vector3.zero;
                 FindObjectOfType<DropPlantTask>().Droped();
             }
-            else if (DropPosition.parent.GetComponent<CookingTask>())
-            {
-                // The CookingTask is looked up on the drop point's parent, and PanPlaced there
-                // enables cooking.
-                transform.position = DropPosition.position;
-                transform.localEulerAngles = Vector3.zero;
-                DropPosition.parent.GetComponent<CookingTask>().PanPlaced();
-            }
-
             else if (FindObjectOfType<SocksTask>())
             {
                 SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Thanks Honey!");
@@ -113,27 +135,6 @@
                 FindObjectOfType<DustbinTask>().throwPaperBall();
                 // The paper ball is counted first and then destroyed at once.
                 Destroy(gameObject);
-            }
-
-            else if (DropPosition.GetComponent<ChipsPlace>() && DropPosition.GetComponent<ChipsPlace>().check == false)
-            {
-                // Once ChipsPlace.check is set, further drops there fall through to the later
-                // branches.
-                DropPosition.GetComponent<ChipsPlace>().PlaceChips();
-
-            }else if (DropPosition.GetComponent<BagBookBallDrop>())
-            {
-                DropPosition.GetComponent<BagBookBallDrop>().PlaceObject();
-            }else if (DropPosition.GetComponent<MakeTableTask>())
-            {
-                DropPosition.GetComponent<MakeTableTask>().PlaceSpoonFork();
-            }else if (DropPosition.GetComponent<MakeDesertTask>())
-            {
-                DropPosition.GetComponent<MakeDesertTask>().addFruitInBowl();
-            }
-            else if (DropPosition.GetComponent<ServeDesert>())
-            {
-                DropPosition.GetComponent<ServeDesert>().DesertServed();
             }
             else if (FindObjectOfType<BabyBehavior>() && gameObject.name != "Baby")
             {
